When decoding a picture, showing it, or running its callback throws, the download queue stops for good: the failed request is never taken off, and pictures queued later are never served. One bad GIF or one faulty callback should cost only its own request. The error should be logged, a picture that cannot be decoded or shown should reach its callback as null data, and the next request should go ahead. A request is also spread over six lists kept in step by hand; it should be held as one unit. Successful requests must behave as they do today.

StartDownloadPic sets isDownloadIng to true, reads the entry at index 0 of six lists, and leaves removal to DownloadNextPic, which it calls at its very end. Everything in between has to finish normally for the queue to move. That includes GifDecoder, LoadImage, the assignment to the UITexture, MakePixelPerfect where asked for, and a callback supplied by somebody else. None of those calls is guarded.

Unity ends a coroutine when an exception escapes from it. So a throw in any of those steps means DownloadNextPic is never reached, the head entry stays where it is, and isDownloadIng stays true. DownloadPic probably starts a coroutine only when that flag is false, so each later call just makes the lists longer. I take this as the central fault: the flag and the head entry are only tidied on the path where nothing goes wrong.

Take a queue holding A, a GIF already on disk whose decoding throws, and B behind it. Under the present lines decode2Texture2D throws before SetTexToObj and CallBack, so A's callback hears nothing, both entries remain, and B waits for the life of the object. Under the new lines the exception is caught and logged, A's callback receives its URL and null, A is removed, and B's coroutine starts.

Now take a downloaded PNG that decodes well but whose callback throws. Today the texture is already assigned, because SetTexToObj runs first, and then the queue dies just the same. Afterwards the texture is still assigned, the callback has been called once with the image bytes, its exception is logged, and the next request begins. I do not want to call it a second time with null: it has had its answer, and a second call could well fail again.

That is why I separate two guards. One covers decoding and showing, and decides whether the callback gets the bytes or null. The other sits inside CallBack around the delegate call itself. A single try around everything could not tell a failed decode, where the callback is still owed a report, from a failed callback, where it is not. Null is already what the callback receives after a network error, so code that handles a failed download needs nothing new for a failed decode.

Guarding CallBack itself also mends the timeout handler. InvokeWaitWwwResult calls the callback before StopAllCoroutines and DownloadNextPic, so a throwing callback there skips both. The stalled coroutine is then left alive, and it would probably report to the same callback again if the response came in late. With the guard in CallBack, the handler always goes on to stop the coroutine and advance, and its order of steps need not change.

I considered wrapping the whole body of StartDownloadPic in a try with a catch, but C# does not allow a yield inside such a block, and this method waits for a frame and for the network. A try with only a finally would compile, yet it would let the exception escape and would not give the callback its null. Moving the throwing work into an ordinary method avoids both problems and leaves the iterator with the waiting and the choice of source.

That work is currently written out four times: GIF and non-GIF for a disk file, and GIF and non-GIF for a download. The copies differ only in where the bytes come from, how GIF is recognised, and the text of a console message. Guarding four copies would be easy to get wrong, so I give both sources one shared step that takes the bytes and a GIF flag. Detection stays where it is, by file type on disk and by content-type subtype on the network, and the console texts come out the same.

The shared step needs the URL, the texture, the pixel-perfect flag and the callback together, which is a good moment to stop spreading a request over six lists. DownloadNextPic now makes six RemoveAt calls inside a try whose catch is empty, so if the lists ever got out of step, nothing would say so. One private object per request makes that mismatch impossible, and removal becomes a single call behind a count check.

The two fields holding the current URL and callback exist only so that the timeout handler can see them. Since the head entry stays in the list until DownloadNextPic drops it, the handler can read index 0 directly. It acts only while isWaitWwwResult is set, which means a request is being served and the list is not empty. The fields can go, along with nextStartDownload, which ends up true on every path that finishes and so decides nothing.

The error must not vanish, or I would trade a stuck queue for a silent one. Unity prints an uncaught exception to the console whatever CPrint.isPrint says, so I write the new message with Debug.LogError without that check, and also send it to the same Net_ log file that the other messages use. It names the step that failed, the URL and the exception.

Some things stay as they are on purpose. A download is still written to saveFilePath before it is decoded, so a file that makes the decoder throw remains on disk, and a later non-forced request will probably meet the same failure; it then gets null rather than blocking others. If decode2Texture2D returns null without throwing, null is still assigned and the callback still gets the bytes. A non-image response still advances the queue. I leave reading and writing the file outside the guard too: readFileToBytes already has a null result that leads to a download, so those helpers probably deal with their own failures, though that should be checked.

For callers, DownloadPic keeps its signature, and the new request class and helper methods are private. A script test calls it with a callback that records the URL and the byte count, or nil when there is no data, and returns true; that keeps working, since the delegate type and the arguments on success do not change. The visible differences are null data after a failed decode or display, and a queue that keeps going. An error raised in a Lua callback probably arrives here as an ordinary C# exception, so it is covered as well.

A test should pin down four things. A callback that throws is called exactly once, and the request behind it is still served. Bytes that make the GIF decoder throw give the callback null, and the next request proceeds. A callback that throws on timeout does not keep the queue from advancing. Finally, several ordinary requests with different textures and callbacks should each get their own result in the order they were added, which checks that holding a request as one object has mixed nothing up.

@@ -1,9 +1,9 @@
 /*
  * Queues picture requests and serves them one at a time on a single persistent object, loading
  * each from its disk file unless forced and otherwise fetching it over the network. Each request
- * is stored at the same index across six parallel lists and always handled at index 0.
- * StartDownloadPic decodes the bytes (GifDecoder for GIF, Texture2D.LoadImage for anything else),
- * assigns the texture, runs the callback, and then calls DownloadNextPic. DownloadNextPic removes
+ * is one PicRequest in a single list and is always handled at index 0. ServePic decodes the bytes
+ * (GifDecoder for GIF, Texture2D.LoadImage for anything else), assigns the texture and runs the
+ * callback. A failure in any of these is logged, and DownloadNextPic still runs. It removes
  * the head entry and starts a new coroutine while entries remain. A 5-second Invoke timer reports
  * a null result and moves on when a WWW request does not return, and DownloadHeadIcon rewrites an
  * avatar URL and derives a file name before queuing.
@@ -19,7 +19,7 @@
     private const string TAG = "DownloadPicture ";
     /// <summary>
     /// Singleton created by the first DownloadPic call; both static and instance code read the
-    /// queue lists through it.
+    /// request queue through it.
     /// </summary>
     static private DownloadPicture self = null;
     /// <summary>
@@ -28,15 +28,23 @@
     /// </summary>
     private bool isDownloadIng = false;
     /// <summary>
-    /// Parallel queues: entry i of every list belongs to the same request, so each Add and RemoveAt
-    /// must touch all six lists together or requests get mismatched.
-    /// </summary>
-    private List<string> urlArr = new List<string>();
-    private List<string> saveFilePathArr = new List<string>();
-    private List<bool> isForceDownloadArr = new List<bool>();
-    private List<UITexture> uiTexArr = new List<UITexture>();
-    private List<bool> isMakePixelPerfectArr = new List<bool>();
-    private List<Callback2_B_Inside> callBackArr = new List<Callback2_B_Inside>();
+    /// Everything one DownloadPic call asked for, kept together so that a request is queued, read
+    /// and removed as a whole.
+    /// </summary>
+    private class PicRequest
+    {
+        public string url;
+        public string saveFilePath;
+        public bool isForceDownload;
+        public UITexture uiTex;
+        public bool isMakePixelPerfect;
+        public Callback2_B_Inside callBack;
+    }
+    /// <summary>
+    /// Requests in the order they were added. The head stays in the list while it is being served,
+    /// so InvokeWaitWwwResult finds the stalled request at index 0.
+    /// </summary>
+    private List<PicRequest> requestArr = new List<PicRequest>();
     /// <summary>
     /// Set only while the coroutine is suspended on WWW, so a timer that fires after the response
     /// has arrived does nothing.
@@ -75,12 +83,14 @@
             GameObject.DontDestroyOnLoad(obj);
             self = obj.AddComponent<DownloadPicture>();
         }
-        self.urlArr.Add(url);
-        self.saveFilePathArr.Add(saveFilePath);
-        self.isForceDownloadArr.Add(isForceDownload);
-        self.uiTexArr.Add(uiTex);
-        self.isMakePixelPerfectArr.Add(isMakePixelPerfect);
-        self.callBackArr.Add(callBack);
+        PicRequest request = new PicRequest();
+        request.url = url;
+        request.saveFilePath = saveFilePath;
+        request.isForceDownload = isForceDownload;
+        request.uiTex = uiTex;
+        request.isMakePixelPerfect = isMakePixelPerfect;
+        request.callBack = callBack;
+        self.requestArr.Add(request);
 
         string info_Log = TAG + "下载图片加入 url=" + url + ",saveFilePath=" + saveFilePath + ",isForceDownload=" + isForceDownload + ",isMakePixelPerfect:" + isMakePixelPerfect + ",callBack=" + callBack + ",isDownloadIng=" + self.isDownloadIng;
         CTools.writeLog(CGameSet.resFullPath, GameLog.GetLogFileName("Net_"), info_Log, false);
@@ -97,19 +107,12 @@
     {
         isWaitWwwResult = false;
         isDownloadIng = true;
-        string url = self.urlArr[0];
-        string saveFilePath = self.saveFilePathArr[0];
-        bool isForceDownload = self.isForceDownloadArr[0];
-        UITexture uiTex = self.uiTexArr[0];
-        bool isMakePixelPerfect = self.isMakePixelPerfectArr[0];
-        Callback2_B_Inside callBack = self.callBackArr[0];
-
-        // Kept in fields so that InvokeWaitWwwResult, which cannot see these locals, can report
-        // the request it times out.
-        url_CurDownload = url;
-        callBack_CurDownload = callBack;
-
-        bool nextStartDownload = false;
+        PicRequest request = self.requestArr[0];
+        string url = request.url;
+        string saveFilePath = request.saveFilePath;
+        bool isForceDownload = request.isForceDownload;
+        Callback2_B_Inside callBack = request.callBack;
+
         bool isNeedDownload = false;
         // Forced requests ignore any file on disk and always go to the network when the URL is
         // non-empty.
@@ -122,7 +125,6 @@
             if (File.Exists(saveFilePath))
             {
                 yield return null;
-                Texture2D tex2D = null;
 
                 byte[] bytes_Pic = CTools.readFileToBytes(saveFilePath);
                 // Null bytes are treated like a missing file and fall through to a network
@@ -136,33 +138,11 @@
                     {
                         Debug.LogWarning("DownloadPicture 文件存在，文件类型=" + fileExtension);
                     }
-                    if (fileExtension == CTools.FileExtension.GIF)
-                    {                        
-                        GifDecoder gifImg = new GifDecoder();
-                        tex2D = gifImg.decode2Texture2D(bytes_Pic);                        
-                        SetTexToObj(uiTex, tex2D, isMakePixelPerfect);
-                        CallBack(callBack, url, bytes_Pic);
-                        nextStartDownload = true;
-
-                        if (CPrint.isPrint)
-                        {
-                            Debug.LogWarning("DownloadPicture 文件gif存在，并且取到，准备下载下一个");
-                        }
-                    }
-                    else
+                    bool isGif = fileExtension == CTools.FileExtension.GIF;
+                    ServePic(request, bytes_Pic, isGif);
+                    if (CPrint.isPrint)
                     {
-                        // The 4x4 size is only a starting size; LoadImage replaces both the size
-                        // and the pixels with the decoded image.
-                        tex2D = new Texture2D(4, 4, TextureFormat.ARGB4444, false);
-                        tex2D.LoadImage(bytes_Pic);
-                        SetTexToObj(uiTex, tex2D, isMakePixelPerfect);
-                        CallBack(callBack, url, bytes_Pic);
-                        nextStartDownload = true;
-
-                        if (CPrint.isPrint)
-                        {
-                            Debug.LogWarning("DownloadPicture 文件存在，并且取到，准备下载下一个");
-                        }
+                        Debug.LogWarning("DownloadPicture 文件" + (isGif ? "gif" : "") + "存在，并且取到，准备下载下一个");
                     }
                 }
                 else
@@ -237,31 +217,13 @@
                     // Written to saveFilePath before decoding, so a later non-forced request for
                     // the same path is served from disk.
                     CTools.writeFileFromBytes(www.bytes, saveFilePath);
-                    Texture2D tex2D = null;
                     // Here GIF is detected from the content-type subtype, not from the file:
                     // "image/GIF" splits to "GIF", which lowercases to "gif".
-                    if (contents[1].ToLower() == "gif")
+                    bool isGif = contents[1].ToLower() == "gif";
+                    ServePic(request, www.bytes, isGif);
+                    if (CPrint.isPrint)
                     {
-                        byte[] bytes = www.bytes;
-                        GifDecoder gifImg = new GifDecoder();
-                        tex2D = gifImg.decode2Texture2D(bytes);                        
-                        SetTexToObj(uiTex, tex2D, isMakePixelPerfect);
-                        CallBack(callBack, url, bytes);
-                        if (CPrint.isPrint)
-                        {
-                            Debug.LogWarning("DownloadPicture 文件gif下载到，准备下载下一个");
-                        }
-                    }
-                    else
-                    {
-                        tex2D = new Texture2D(4, 4, TextureFormat.ARGB4444, false);
-                        tex2D.LoadImage(www.bytes);
-                        SetTexToObj(uiTex, tex2D, isMakePixelPerfect);
-                        CallBack(callBack, url, www.bytes);
-                        if (CPrint.isPrint)
-                        {
-                            Debug.LogWarning("DownloadPicture 文件下载到，准备下载下一个");
-                        }
+                        Debug.LogWarning("DownloadPicture 文件" + (isGif ? "gif" : "") + "下载到，准备下载下一个");
                     }
                 }
             }
@@ -270,22 +232,15 @@
                 // On a network error the callback receives null data.
                 CallBack(callBack, url, null);
             }
-            // Every network outcome advances the queue, including a non-image response.
-            nextStartDownload = true;
             www.Dispose();
         }
-        else
-        {
-            nextStartDownload = true;
-        }
-        if (nextStartDownload)
-        {
-            DownloadNextPic();
-        }
+        // Every outcome advances the queue, including a non-image response and a picture that
+        // ServePic could not decode or show.
+        DownloadNextPic();
     }
     /// <summary>
     /// Drops the head entry and then either starts the next coroutine or clears isDownloadIng. With
-    /// an empty queue the failed removals are swallowed, and the method only clears the flag.
+    /// an empty queue there is nothing to drop, and the method only clears the flag.
     /// </summary>
     void DownloadNextPic()
     {
@@ -293,24 +248,11 @@
         {
             return;
         }
-        if (self.urlArr.Count <= 0)
-        {
-            isDownloadIng = false;
-        }
-        try
-        {
-            self.urlArr.RemoveAt(0);
-            self.saveFilePathArr.RemoveAt(0);
-            self.isForceDownloadArr.RemoveAt(0);
-            self.uiTexArr.RemoveAt(0);
-            self.isMakePixelPerfectArr.RemoveAt(0);
-            self.callBackArr.RemoveAt(0);
-        }
-        catch(Exception)
-        {
-
-        }
-        if (self.urlArr.Count > 0)
+        if (self.requestArr.Count > 0)
+        {
+            self.requestArr.RemoveAt(0);
+        }
+        if (self.requestArr.Count > 0)
         {
             // Each entry gets a fresh coroutine rather than a loop, so StopAllCoroutines in the
             // timeout handler ends only the stalled one.
@@ -345,15 +287,65 @@
         }
     }
     /// <summary>
-    /// Null callbacks are ignored. Data is the image bytes on success, and null on a network error
-    /// or a timeout.
+    /// Null callbacks are ignored. Data is the image bytes on success, and null on a network error,
+    /// a timeout, or a picture that could not be decoded or shown. An exception from the callback
+    /// is logged and goes no further, so the caller can always advance the queue.
     /// </summary>
     void CallBack(Callback2_B_Inside callBack, string url, byte[] data)
     {
         if (callBack != null)
         {
-            callBack(url, data);            
-        }
+            try
+            {
+                callBack(url, data);
+            }
+            catch (Exception e)
+            {
+                LogServeError("执行回调", url, e);
+            }
+        }
+    }
+    /// <summary>
+    /// Decodes the bytes, shows the texture and then runs the callback, for disk files and downloads
+    /// alike. This is a plain method because an iterator cannot yield inside a try that has a catch.
+    /// </summary>
+    void ServePic(PicRequest request, byte[] bytes, bool isGif)
+    {
+        // Stays null if decoding or showing throws, which is what the callback then receives.
+        byte[] data = null;
+        try
+        {
+            Texture2D tex2D = null;
+            if (isGif)
+            {
+                GifDecoder gifImg = new GifDecoder();
+                tex2D = gifImg.decode2Texture2D(bytes);
+            }
+            else
+            {
+                // The 4x4 size is only a starting size; LoadImage replaces both the size and the
+                // pixels with the decoded image.
+                tex2D = new Texture2D(4, 4, TextureFormat.ARGB4444, false);
+                tex2D.LoadImage(bytes);
+            }
+            SetTexToObj(request.uiTex, tex2D, request.isMakePixelPerfect);
+            data = bytes;
+        }
+        catch (Exception e)
+        {
+            LogServeError("解码或显示图片", request.url, e);
+        }
+        // Outside the try, so a callback that throws is not called a second time with null.
+        CallBack(request.callBack, request.url, data);
+    }
+    /// <summary>
+    /// Printed whatever CPrint.isPrint says, as Unity does for an exception nobody catches.
+    /// </summary>
+    void LogServeError(string step, string url, Exception e)
+    {
+        string info_Log = TAG + step + "异常 url=" + url + ",exception=" + e;
+        Debug.LogError(info_Log);
+        CTools.writeLog(CGameSet.resFullPath, GameLog.GetLogFileName("Net_"), info_Log, false);
     }
     /// <summary>
     /// Passed as isForceDownload for every head-icon request.
@@ -427,8 +419,6 @@
         DownloadPic(url, saveFilePath, isUpdateHeadIcon, uiTex, false, callBack, isAlpha);
     }
 
-    string url_CurDownload = null;
-    Callback2_B_Inside callBack_CurDownload = null;
     /// <summary>
     /// Timeout handler. It acts only while the coroutine is still waiting on WWW, gives the stalled
     /// request's callback null data, and stops the waiting coroutine so it cannot resume later and
@@ -438,17 +428,15 @@
     {
         if (isWaitWwwResult)
         {
-            string info_Log = TAG + "下载 url="+ url_CurDownload + ",www一直没有返回结果,callBack=" + callBack_CurDownload;
+            PicRequest request = self.requestArr[0];
+            string info_Log = TAG + "下载 url="+ request.url + ",www一直没有返回结果,callBack=" + request.callBack;
             if (CPrint.isPrint)
             {
                 Debug.LogError(info_Log);
             }
             CTools.writeLog(CGameSet.resFullPath, GameLog.GetLogFileName("Net_"), info_Log, false);
 
-            if (string.IsNullOrEmpty(url_CurDownload) == false && callBack_CurDownload != null)
-            {
-                CallBack(callBack_CurDownload, url_CurDownload, null);
-            }
+            CallBack(request.callBack, request.url, null);
             StopAllCoroutines();
             DownloadNextPic();
         }
